The updates and KSN status lines in the example each print four values through numbered placeholders, with the arguments listed separately below the format string. It is easy to misread which value fills which slot. Each label should sit next to its value, and the printed text must stay exactly as it is.

The Updates line and the KSN line both call Console.WriteLine with a composite format string ("{0}" through "{3}") followed by four argument lines. To check that "times per {3}" really gets the period type, I have to count down the argument list. Both lines read long property chains, so a misplaced argument would still compile and quietly print the wrong label against a value. The Updates line also spells out autoUpdates.AntispamSettings.PeriodicalSchedule twice.

Interpolated strings put each expression right next to its label, which makes the mapping plain. I keep the format split across concatenated interpolated pieces, one label per line, so the lines stay about as long as they are now and the file's shape holds. For the Updates line I read the antispam PeriodicalSchedule into a local once instead of repeating the chain. I considered pulling locals for the KSN values as well. The four KSN values come from four different subsets, though, so locals would only move the chains somewhere else. I also keep the positional form for the shorter one-, two- and three-value lines, where there is nothing to misread.

The output must not change. Interpolation formats enums, booleans and integers the same way composite formatting does, and a null value prints as empty in both forms, so the text is identical. The one change in order is that the local for the antispam schedule is read before AntivirusSettings.ScheduleType. These are probably plain property getters with no side effects, and both are read after IsChecked has already rewritten the schedule types, so the values are the same. The new local, antispamSchedule, does not clash with the existing schedule variable.

For example, with the features "AntivirusTransport,Antispam" and one address, the comments say checking the box sets Period schedule types and carries over 2 per Hour. The Updates line therefore prints "Updates: antivirus Period, antispam Period, 2 times per Hour" before and after. The KSN line should print "KSN: KslDataAndStatistics, antispam cloud True, antivirus cloud True, content reputation True" either way. A test that captures console output and compares these two lines would confirm nothing moved.

@@ -68,11 +68,10 @@
 			// when checked, Schedule when not) and reads AntivirusSettings with no null check.
 			// Then it runs the callback given above, which prints its line once.
 			autoUpdates.IsChecked = true;
-			Console.WriteLine("Updates: antivirus {0}, antispam {1}, {2} times per {3}",
-				autoUpdates.AntivirusSettings.ScheduleType,
-				autoUpdates.AntispamSettings.ScheduleType,
-				autoUpdates.AntispamSettings.PeriodicalSchedule.TimesPerPeriod,
-				autoUpdates.AntispamSettings.PeriodicalSchedule.PeriodType);
+			var antispamSchedule = autoUpdates.AntispamSettings.PeriodicalSchedule;
+			Console.WriteLine($"Updates: antivirus {autoUpdates.AntivirusSettings.ScheduleType}, " +
+				$"antispam {autoUpdates.AntispamSettings.ScheduleType}, " +
+				$"{antispamSchedule.TimesPerPeriod} times per {antispamSchedule.PeriodType}");
 
 			var protection = new ProtectionViewModel(features, autoUpdates);
 			protection.TransportAntivirusGeneralSettings = new TransportAntivirusGeneralSettings();
@@ -102,11 +101,10 @@
 			// KslDataAndStatistics and turns on the antispam cloud, antivirus cloud and content
 			// reputation switches.
 			ksn.AgreeToKsnAgreementAndUseCloud = true;
-			Console.WriteLine("KSN: {0}, antispam cloud {1}, antivirus cloud {2}, content reputation {3}",
-				ksn.KsnCloudSettingsSubset.KsnCloudType,
-				ksn.AntispamAdvancedSettings.UseCloud,
-				ksn.CommonAntivirusSettings.UseCloud,
-				ksn.ContentReputationSettings.IsContentReputationEnabled);
+			Console.WriteLine($"KSN: {ksn.KsnCloudSettingsSubset.KsnCloudType}, " +
+				$"antispam cloud {ksn.AntispamAdvancedSettings.UseCloud}, " +
+				$"antivirus cloud {ksn.CommonAntivirusSettings.UseCloud}, " +
+				$"content reputation {ksn.ContentReputationSettings.IsContentReputationEnabled}");
 
 			var emailSending = new EmailSendingSettingsViewModel(addresses);
 			// Constructing this page picks the first address when none has been entered, and keeps
